The HDMI output channel gives the view only the output meter's current level. A short burst between two glances leaves no trace, so an operator setting up an output cannot tell how loud it got. Let the view also show the highest level the meter has reported for that channel, and give the operator a way to start the measurement again from the present level. Before the meter has reported anything, the peak should simply match the current level and a reset should do nothing. The existing level reading and its change notifications must stay as they are.

The view model reads the output level straight through: LevelOutMeterLevel casts Model to HDMIOutputModel and returns whatever the model holds at that moment. Model_PropertyChanged passes each model notification on under the same name. Nothing in between remembers an earlier value, so as soon as the level falls, the loud moment is gone from everything a view could bind to.

This matters because a meter is read by eye. If the level goes -40, then -6, then -30, the present code ends with LevelOutMeterLevel at -30 and no record that -6 occurred. With a held value beside it, the level still reads -30 while the peak reads -6. That second figure is what somebody setting up an output wants to know.

I keep the peak in this view model and leave the model alone. The handler already sees every model notification, so it is the natural place to observe a new level, and holding a maximum for display is a presentation concern rather than something the device state needs. It also means each view model instance holds its own peak, so resetting one does not disturb another that looks at a similar channel.

The main trap is the starting value. A plain decimal field would begin at zero, and output levels are probably expressed in decibels at or below zero. A peak that starts at zero would then never be beaten, and the feature would look permanently stuck at full scale. So the field is a nullable decimal, and null means that no level has been reported yet.

I also considered filling the field in the constructor from the current level, but that has the same weakness in another form. A model that has just been created probably carries a default level rather than a measured one, and a default of zero would be held as if the meter had reported it. Waiting for the first LevelOutMeterLevel notification avoids that. Until then, LevelOutMeterPeak falls back to the current level, so a binding always gets a sensible number and never has to deal with null.

In the handler I keep the existing forwarding call first, so subscribers still receive every model property name just as they do now. Only afterwards, and only when the name is LevelOutMeterLevel, do I compare the level with the held peak. A notification for any other property does not touch the peak. A notification with an empty name does not count as a reading either, because it does not say that the meter reported anything, and treating it as one could bring the default value back in.

The comparison returns early when a peak exists and the new level is less than or equal to it. Equality therefore raises nothing, which is right because the displayed value has not changed. For the sequence -40, -6, -30, the peak notification fires for -40, because that is the first report, and for -6, because it is higher. It does not fire for -30. The view is not asked to refresh the peak on each falling sample.

Reset needs some care as well. Setting the field back to null looks tidy but gives a wrong answer: after a reset at -30, a following level of -35 would be taken as a first report and the peak would drop to -35, although -30 was the level at the moment of the reset. Instead I store the current level as the new peak. In that example the peak stays at -30 after -35 arrives, and moves up only when something louder than -30 comes in.

If nothing has been reported, reset leaves the field null and returns. Otherwise pressing it early would hold the model's default level, which is exactly what the nullable field is there to prevent. When there is a peak, reset always raises the change notification, even if the peak already equals the current level. That costs one redundant refresh on an operator action, which is not worth another condition.

The reset is offered as a command, since the view acts on this class through commands already, and its backing field sits beside _hdmiPropertiesCommand. It is always executable. Tying its availability to the presence of a peak would need the command's state to be re-queried when the first level arrives, and doing nothing in that case is simpler. The property names that are compared and raised become two constants, so the strings are not repeated across the handler and the reset. The comment at the head of the file describes only the read-through of the level, so it has to mention the peak and its reset too.

For the rest of the program, everything here is additive. The program maps EFVObjectType.HDMIOutput to this type, and neither the class name nor the way it is constructed changes. A view that wants the feature has to bind to the new property and command, which is separate work. One thing still to be checked is the thread on which the model raises its level changes. The reset probably runs on the UI thread, and I add no locking, so the two should not overlap if the peak is to be relied on exactly.

A test should pin down the rising and falling sequence, ending with the level at -30 and the peak at -6, and count the peak notifications as two. It should also check that a first report of -40 gives a peak of -40 and not zero, that a reset at -30 followed by -35 leaves -30, that a later -10 raises it to -10, and that a reset before any report raises nothing. Finally, it should confirm that each level change is still forwarded under its own name, including the ones that leave the peak untouched.

@@ -1,6 +1,8 @@
 /*
  * Exposes an HDMI output channel model to the view: model property changes are raised again here,
- * and the output meter level is read through. The device-properties command, offered for
+ * and the output meter level is read through. The highest level the meter has reported is held
+ * here as well, until the reset command restarts it from the current level.
+ * The device-properties command, offered for
  * stand-alone channels, wraps the parent device's properties in a PLink view model. It shows that
  * view model in a modal property dialog queued on the UI dispatcher. The inherited Dialog property
  * holds the dialog until its Closed handler unhooks itself and sets the property to null.
@@ -19,7 +21,14 @@
     {
         #region Fields
 
+        private const string LevelOutMeterLevelName = "LevelOutMeterLevel";
+        private const string LevelOutMeterPeakName = "LevelOutMeterPeak";
+
         private System.Windows.Input.ICommand _hdmiPropertiesCommand;
+        private System.Windows.Input.ICommand _resetLevelOutMeterPeakCommand;
+
+        // Highest level reported so far; null until the meter reports its first level.
+        private decimal? _levelOutMeterPeak;
 
         #endregion // Fields
 
@@ -45,6 +54,24 @@
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.RaisePropertyChanged(e.PropertyName);
+
+            if (e.PropertyName == LevelOutMeterLevelName)
+                UpdateLevelOutMeterPeak();
+        }
+
+        /// <summary>
+        /// Takes over the current level as the held peak if it is the first one reported or higher
+        /// than the peak held so far.
+        /// </summary>
+        private void UpdateLevelOutMeterPeak()
+        {
+            decimal level = LevelOutMeterLevel;
+
+            if (_levelOutMeterPeak.HasValue && level <= _levelOutMeterPeak.Value)
+                return;
+
+            _levelOutMeterPeak = level;
+            base.RaisePropertyChanged(LevelOutMeterPeakName);
         }
 
         #endregion
@@ -65,6 +92,15 @@
         public decimal LevelOutMeterLevel
         {
             get { return (Model as HDMIOutputModel).LevelOutMeterLevel; }
+        }
+
+        /// <summary>
+        /// Highest output level reported since the start or the last reset. Until the meter has
+        /// reported a level, this is the current level.
+        /// </summary>
+        public decimal LevelOutMeterPeak
+        {
+            get { return _levelOutMeterPeak ?? LevelOutMeterLevel; }
         }
 
         /// <summary>
@@ -91,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the held output peak from the current level.
+        /// </summary>
+        public System.Windows.Input.ICommand ResetLevelOutMeterPeakCommand
+        {
+            get
+            {
+                if (_resetLevelOutMeterPeakCommand == null)
+                    _resetLevelOutMeterPeakCommand = new ViewModelSupport.RelayCommand(param => ExecuteResetLevelOutMeterPeakCommand(), param => true);
+
+                return _resetLevelOutMeterPeakCommand;
+            }
+        }
+
         private void ExecuteDevicePropsCommand()
         {
             // The device model is built from the parent device's properties, with null as its
@@ -98,6 +148,19 @@
             PLinkVM vm = new PLinkVM(new BasePlinkDeviceModel((Model as HDMIOutputModel).GetParentPLinkDeviceProps(), null, Enumerations.EUseContext.Normal));
             UserControl uc = new GeneralPLinkDevicePropsUC();
             ShowDialog(vm, uc, string.Format("{0} - {1}", Properties.Resources.Config, Name));
+        }
+
+        private void ExecuteResetLevelOutMeterPeakCommand()
+        {
+            // Nothing is held before the first report, and the model's initial level must not
+            // be taken for a measured one.
+            if (!_levelOutMeterPeak.HasValue)
+                return;
+
+            // The current level becomes the new peak, so a lower level that follows does not
+            // replace it.
+            _levelOutMeterPeak = LevelOutMeterLevel;
+            base.RaisePropertyChanged(LevelOutMeterPeakName);
         }
 
         private void ShowDialog(ViewModelSupport.ViewModelBase vm, UserControl uc, string title)
